The confidence bar on the AI analysis card mentions the minimum needed to enter only in its label. Nothing on the bar shows where that threshold sits, or whether the current confidence reaches it. The bar should show this at a glance, so readers don't have to compare two percentages in text.

Today the card's confidence bar is drawn with the local `Barra` helper. Its length is `sideP` and its colour is always the same orange. `r.minimo` only appears inside the title string, as "mínimo para entrar: …%". The comment above that call already says the bar is not compared with `r.minimo`. A card at 55% confidence and one at 75% therefore look alike except for the bar length. Nothing marks the cut-off the engine used to decide whether to enter.

I'll teach `Barra` to take an optional threshold, which defaults to none. When a threshold is given, it draws a thin tick at that fraction of the track. I reuse the track's own trick for this: an overlay Grid with two star columns, split at the threshold and clamped to 0.001 the same way. A 2-pixel Border is left-aligned in the second column, so the tick lands exactly where the first column ends. A fixed pixel offset would not work here, because the track stretches with the card width. I also colour the fill red, using the same tone as the PUT arc, when `sideP` is below `r.minimo`, and keep the orange otherwise. The hit-rate bar passes no threshold, so it stays exactly as it is. The helper is local to this method, so no other file is affected.

One edge case is a missing or zero minimum. I pass the threshold only when `r.minimo > 0`, so no tick sits at the left edge of the bar. With no tick, the comparison `sideP >= r.minimo` is always true and the bar stays orange. The label text, the value text and the order of the bars do not change. The comment that says the bar is not compared with the minimum becomes false, so I rewrite it. A test should check that a bar below the minimum gets the red fill and a tick, and that a zero minimum gets neither.

Example 1: side CALL, p = 0.55, minimo = 0.60. Today this gives an orange bar at 55% with "60.0%" only in the label. With the change, the fill is red and a tick sits at 60%. Example 2: p = 0.75, minimo = 0.60. The fill stays orange, and the tick at 60% shows the margin above the threshold.

@@ -112,8 +112,8 @@
         }
 
         // Appends a labelled bar straight to card, so bars appear in call order after whatever
-        // card already holds.
-        void Barra(string titulo, string valor, double frac, Windows.UI.Color cor)
+        // card already holds. When marca is given, a thin tick marks that fraction of the track.
+        void Barra(string titulo, string valor, double frac, Windows.UI.Color cor, double? marca = null)
         {
             var g = new Grid { RowSpacing = 4 };
             g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -131,6 +131,17 @@
             track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Clamp(frac, 0.001, 1), GridUnitType.Star) });
             track.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Clamp(1 - frac, 0.001, 1), GridUnitType.Star) });
             track.Children.Add(new Border { CornerRadius = new CornerRadius(3), Background = new SolidColorBrush(cor) });
+            if (marca is double m)
+            {
+                // Same star split as the fill, so the tick's left edge sits exactly at fraction m.
+                var mk = new Grid();
+                mk.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Clamp(m, 0.001, 1), GridUnitType.Star) });
+                mk.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(Math.Clamp(1 - m, 0.001, 1), GridUnitType.Star) });
+                var tick = new Border { Width = 2, HorizontalAlignment = HorizontalAlignment.Left, Background = new SolidColorBrush(Windows.UI.Color.FromArgb(230, 250, 250, 250)) };
+                Grid.SetColumn(tick, 1); mk.Children.Add(tick);
+                Grid.SetColumnSpan(mk, 2);
+                track.Children.Add(mk);
+            }
             Grid.SetRow(track, 1); Grid.SetColumnSpan(track, 2);
             g.Children.Add(track);
             card.Children.Add(g);
@@ -152,10 +163,12 @@
 
         // barras de certeza
         var sideP = side == "CALL" ? p : 1 - p;
-        // The minimum only appears in the label text; the bar length is sideP and is not compared
-        // with r.minimo.
+        // The bar length is sideP; a tick marks r.minimo when it is positive, and the fill turns
+        // red when sideP falls short of it.
+        var atinge = sideP >= r.minimo;
         Barra(AppLanguage.T($"Certeza no {side} (mínimo para entrar: {100 * r.minimo:0.0}%)", $"Confidence in {side} (minimum to enter: {100 * r.minimo:0.0}%)"),
-              $"{100 * sideP:0.0}%", sideP, Windows.UI.Color.FromArgb(200, 255, 179, 92));
+              $"{100 * sideP:0.0}%", sideP, atinge ? Windows.UI.Color.FromArgb(200, 255, 179, 92) : Windows.UI.Color.FromArgb(200, 228, 136, 136),
+              r.minimo > 0 ? (double?)r.minimo : null);
         // The hit-rate bar is added only when there is at least one test.
         if (r.nProva > 0)
             Barra(AppLanguage.T("Acerto nas provas deste ativo (gráficos nunca vistos)", "Hit rate on this asset's tests (unseen charts)"),
